Installing the slider plugin adds its system name to the store's active widget list, but uninstalling never takes it out again, so the saved widget settings keep naming a plugin that is gone. Uninstalling should remove every entry for this plugin, whatever its letter case, before the rest of the uninstall runs, and leave other widgets' entries alone. Installing should likewise recognise an existing entry that differs only in letter case, rather than add a second one. Settings should be saved only when the list really changes. This keeps the active widget list truthful across install and uninstall.

InstallAdditionalSettings checks whether ActiveWidgetSystemNames contains PluginNames.PluginSystemName, and if not, adds it and saves the widget settings. That is a persistent side effect on a setting shared with every other widget. The class has no matching step for the way out: the header comment speaks only of what happens on install, and so does the code. Once the plugin is uninstalled, its name stays in the saved list until somebody cleans it up by hand.

The cause is simply a missing counterpart. The base class probably takes care of what it knows about, such as the data context, but the active widget entry is written here, by this class, so this class is the right place to undo it. I don't want to lean on the platform to skip unknown names when it loads widgets. It probably does, but the saved setting would still be wrong, and the stale name would be waiting there for the next install.

I override Uninstall, do the widget part, and then call base.Uninstall(). The order matters. While the name is in the active list, every zone renders through the WidgetSlider action, and that action probably needs the plugin's data. If the base removed the data first and the settings save then failed, the shop would be left with an active widget and nothing behind it. Removing the entry first means a later failure leaves the plugin merely inactive, which an administrator can put right.

The present check is also an exact, case-sensitive Contains. The platform probably compares widget system names without regard to case, so an entry in another case already counts as this plugin. If uninstall used the exact comparison, such an entry would survive; if install kept it, a second entry would be added beside the first. I therefore put the comparison into one small private method, IsOwnSystemName, and use it on both sides, so that install and uninstall cannot disagree about which entries belong to the plugin. It uses StringComparison.InvariantCultureIgnoreCase, which needs the System namespace imported.

Suppose the system name is Sample.Sliders and the list holds Other.Widget and Sample.Sliders. Today an uninstall leaves both names in place as far as this class is concerned. With the override, RemoveAll returns 1, the list becomes just Other.Widget, the settings are saved, and the base uninstall follows. Now suppose the list holds only sample.sliders and the plugin is installed. Today Contains returns false, so the list ends up with sample.sliders and Sample.Sliders. With the shared comparison, Any returns true and neither the list nor the saved settings are touched.

RemoveAll suits this better than a single Remove, because a list that already collected two spellings, or a plain duplicate, is cleaned in one pass. It also returns the number of removed entries, which tells me directly whether a save is needed. If an administrator has deactivated the widget beforehand, the count is 0, nothing is written, and the base uninstall still runs. A null entry in the list is harmless, since the static string.Equals accepts null and reports no match.

Two things need confirming when this is built. The base class must leave Uninstall overridable, which is the platform's usual arrangement for plugins, so I expect no trouble. It is also worth checking that the base does not already remove this entry; if it did, the second removal would find nothing and do no damage. The comments that describe the registration need to follow the behaviour too: the header should mention uninstall, and the remark about the Contains check no longer fits.

Tests should pin down four cases with a substitute setting service: uninstall with the name present removes it, keeps the other names and saves once; uninstall with the name absent saves nothing; uninstall with two spellings removes both; and install with a differently cased entry neither adds nor saves. A first install into a list without the name should still add PluginNames.PluginSystemName and save, exactly as it does now.

@@ -3,8 +3,10 @@
  * the folder name and the data context. The supported widget zones come from the install helper,
  * keyed by folder name. Every zone renders through the WidgetSlider action of the AnywhereSliders
  * controller, with the zone name passed along. On install, the plugin registers itself as an
- * active widget.
+ * active widget. On uninstall, it takes that registration out again before the base class does
+ * its own cleanup.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using ObneRia.Nop.Plugins.AnywhereSliders.Data;
@@ -60,6 +62,23 @@
         };
 
         /// <summary>
+        /// Takes the plugin out of the active widgets and then runs the base uninstall.
+        /// </summary>
+        public override void Uninstall()
+        {
+            // The registration goes first, so that no zone still counts this widget as active
+            // once the base class has started its cleanup. RemoveAll also clears duplicates. The
+            // settings are saved only when an entry was actually removed.
+            int removedCount = this.widgetSettings.ActiveWidgetSystemNames.RemoveAll(IsOwnSystemName);
+            if (removedCount > 0)
+            {
+                this.settingService.SaveSetting(this.widgetSettings);
+            }
+
+            base.Uninstall();
+        }
+
+        /// <summary>
         /// Gets widget zones where this widget should be rendered.
         /// </summary>
         /// <returns>Widget zones.</returns>
@@ -107,11 +126,23 @@
             };
         }
 
+        /// <summary>
+        /// Tells whether an active widget entry belongs to this plugin. Letter case is ignored, and
+        /// install and uninstall share this check so that they always agree on the entries.
+        /// </summary>
+        /// <param name="systemName">System name from the active widget list.</param>
+        /// <returns>True if the entry names this plugin.</returns>
+        private static bool IsOwnSystemName(string systemName)
+        {
+            return string.Equals(systemName, PluginNames.PluginSystemName, StringComparison.InvariantCultureIgnoreCase);
+        }
+
         protected override void InstallAdditionalSettings()
         {
-           // The Contains check keeps a reinstall from adding a duplicate system name. The
-           // settings are saved only when the list actually changed.
-           if (!this.widgetSettings.ActiveWidgetSystemNames.Contains(PluginNames.PluginSystemName))
+           // This check keeps an install from adding a duplicate system name, even when the
+           // existing entry differs in letter case. The settings are saved only when the list
+           // actually changed.
+           if (!this.widgetSettings.ActiveWidgetSystemNames.Any(IsOwnSystemName))
            {
                this.widgetSettings.ActiveWidgetSystemNames.Add(PluginNames.PluginSystemName);
                this.settingService.SaveSetting(this.widgetSettings);
